On a desktop machine the game always takes its country from the machine's culture, and the SIM country is always empty. To see what a player in another country gets, you have to change the regional settings of the whole machine. The case where the SIM disagrees with the language setting cannot be produced at all.

Please let a run choose both at launch: `-country XX` for the country code and `-simCountry XX` for the SIM's, each a two-letter code in either case, reported in upper case. A missing or malformed value should count as not given. Without the options everything must report what it does today.

The country facts in this class have one source today. `CountryCode` starts from `CultureInfo.CurrentCulture.Name`, and its comment gives the contract: the region of the culture, upper case, so "JP" for ja-JP, and empty for the invariant culture. `CountryCodeSim` has no source at all. It returns `string.Empty` unconditionally, because a desktop machine has no SIM. Both are honest answers for the machine, but they leave no way to ask how the game behaves elsewhere.

The third property, `CountryCodeSimOrLanguage`, suffers most. Its comment says it gives the SIM's country and, failing that, the country of the language setting. Since the SIM value is a constant empty string, the first half of that rule never comes into play here. Whatever depends on a SIM country that differs from the language country cannot be exercised. `Utility` passes all three properties on to the rest of the program, so a choice made in this class reaches every caller that goes through those wrappers.

I want the choice to belong to a single run, which points to launch options. A public setter would need some other code to call it, and early enough that nobody has already read the old value; that order is something I would have to check across the program. Changing the current culture at startup would move the country, but it would also affect number and date formatting, and it would still do nothing for the SIM. Command-line arguments are there before any game code runs, and `System.Environment.GetCommandLineArgs` is in the standard library, so no new dependency is needed. I write the `System.` prefix out in full instead of adding an import.

There have to be two options, not one. With only `-country`, the SIM would stay empty and the disagreement between the two sources would remain out of reach. With only `-simCountry`, `CountryCode` itself could not be moved. Kept apart, they mirror the two facts a phone really has, and the combined property keeps its meaning: the SIM's country comes first, so `-simCountry` wins over `-country` there. I add that to its comment, since someone who passes both will wonder.

Take a machine set to ja-JP. Under the present lines `CountryCode` is "JP", `CountryCodeSim` is empty, and the combined value is "JP", however the game is started. With `-simCountry us` the new lines give "US" for `CountryCodeSim`, `CountryCode` stays "JP", and the combined value becomes "US". With `-country fr` alone, `CountryCode` is "FR", the SIM stays empty, and the combined value follows to "FR". Neither run touches the machine's settings.

Values need some checking, because these strings probably end up in comparisons or requests that expect the usual two-letter form. I accept exactly two ASCII letters and convert them with `ToUpperInvariant`, so a Turkish culture cannot turn "it" into something with a dotted capital. I considered asking `RegionInfo` whether the code exists, but that ties the answer to the region data of the machine, and it also takes culture names such as "ja-JP", which is a looser format than I want to promise. The cost is that a well-formed but unassigned pair like "ZZ" goes through. For an option someone types on purpose, that is acceptable.

Anything malformed counts as absent. The loop stops one short of the last argument, so a trailing `-country` has no value to read and is ignored. In `-country -simCountry US`, the text after `-country` is not two letters, so the country falls back to the culture, while `-simCountry` is still found at its own position and gives "US". If an option is repeated, the first usable value wins. The scan starts at index 1, since index 0 normally holds the program's own path. Option names are compared without regard to case, and always as whole arguments, so `-simCountry` can never be mistaken for `-country`.

When no option is given, the helper returns an empty string. `CountryCode` then goes on to the same culture lookup as before, and `CountryCodeSim` returns the same empty string as now. Two comments do become false: the class summary lists the SIM among the things that are always empty, and the SIM property says flatly that there is none. Both have to mention the options, and so does the comment on `CountryCode`.

A test should start the game with different arguments and pin down a few cases: no options, each option alone, both together with different countries, lower-case input, a three-letter value, and an option with nothing after it. The no-option case matters most, because ordinary players will always be in it. The both-together case comes next, as it is the one that fixes the order between SIM and language.

@@ -7,9 +7,17 @@
 	/// The device's facts. There is no Android device here: they are read from the engine's
 	/// SystemInfo and Application and from the machine's culture (its region is the country), and
 	/// what this machine has no such thing for (MAC address, SIM, advertising id) is empty.
+	/// The launch options "-country XX" and "-simCountry XX" set the country and the SIM's
+	/// country for one run, to see what a player elsewhere gets.
 	/// </summary>
 	public static class UserData
 	{
+		/// <summary>Launch option: the country code to report instead of the culture's</summary>
+		private const string CountryOption = "-country";
+
+		/// <summary>Launch option: the country code to report for the SIM</summary>
+		private const string SimCountryOption = "-simCountry";
+
 		/// <summary>端末モデル</summary>
 		public static string DeviceModel { get { return SystemInfo.deviceModel; } }
 
@@ -20,13 +28,18 @@
 		public static string MacAddress { get { return string.Empty; } }
 
 		/// <summary>
-		/// 国コード: the region of the machine's culture, upper case ("JP" for ja-JP); empty for
-		/// the invariant culture.
+		/// 国コード: the -country launch option if given, else the region of the machine's culture,
+		/// upper case ("JP" for ja-JP); empty for the invariant culture.
 		/// </summary>
 		public static string CountryCode
 		{
 			get
 			{
+				string chosen = GetCountryOption(CountryOption);
+				if (!string.IsNullOrEmpty(chosen))
+				{
+					return chosen;
+				}
 				string name = CultureInfo.CurrentCulture.Name;
 				if (string.IsNullOrEmpty(name))
 				{
@@ -43,10 +56,10 @@
 			}
 		}
 
-		/// <summary>SIMの国コード (no SIM here)</summary>
-		public static string CountryCodeSim { get { return string.Empty; } }
+		/// <summary>SIMの国コード: the -simCountry launch option; empty without it (no SIM here)</summary>
+		public static string CountryCodeSim { get { return GetCountryOption(SimCountryOption); } }
 
-		/// <summary>SIMの国コード、なければ言語設定の国コード</summary>
+		/// <summary>SIMの国コード、なければ言語設定の国コード (so -simCountry wins over -country)</summary>
 		public static string CountryCodeSimOrLanguage
 		{
 			get
@@ -76,5 +89,40 @@
 		{
 			return SaveStorageDirectory + dbName;
 		}
+
+		/// <summary>
+		/// The country code that follows the launch option, upper case; empty if the option is
+		/// absent or its value is not a two-letter code.
+		/// </summary>
+		private static string GetCountryOption(string option)
+		{
+			string[] args = System.Environment.GetCommandLineArgs();
+			// args[0] is the program itself; the last argument has no value after it
+			for (int i = 1; i < args.Length - 1; i++)
+			{
+				if (string.Equals(args[i], option, System.StringComparison.OrdinalIgnoreCase)
+					&& IsTwoLetterCode(args[i + 1]))
+				{
+					return args[i + 1].ToUpperInvariant();
+				}
+			}
+			return string.Empty;
+		}
+
+		private static bool IsTwoLetterCode(string text)
+		{
+			if (text.Length != 2)
+			{
+				return false;
+			}
+			foreach (char c in text)
+			{
+				if ((c < 'A' || c > 'Z') && (c < 'a' || c > 'z'))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
